The filter criteria dialog shows its text in a fixed-size, read-only box without scroll bars, and always wraps long lines. A long filter runs past the bottom with no sign that more follows, and a long condition is broken wherever the box ends, which makes it hard to read. Please give the box scroll bars and let the user turn line wrapping off and on in the dialog. Calling code should be able to choose the starting state through a boolean `WrapLines` property. Wrapping stays on by default, the text area keeps its size, and the dialog may grow slightly.

The dialog displays a filter in `textBoxOQL`, a multiline, read-only text box of 450 by 200 pixels. Nothing in its setup touches `ScrollBars` or `WordWrap`, so the platform defaults apply: no bars at all, and wrapping on. Those defaults suit a short note, but they suit a filter expression badly, because its length depends on what the user has built and its structure is easiest to see when each condition stays on its own line.

Two example inputs make this concrete. The form scales from a 13-pixel font height, so the box holds roughly fifteen rows. With a filter of thirty short lines, about half are in view today, and nothing on screen says that the others exist; the user has to click into the box and move the caret down to find them. With a single condition of 200 characters, at about 6 pixels each, the text needs some 1200 pixels, so it is folded over roughly three rows at whatever word happens to reach the edge.

With the new setup, the thirty-line filter gets a vertical bar and can be scrolled like any other text. The 200-character condition still folds at first, because wrapping starts on. Once the user clears the check box, it becomes one long row with a horizontal bar under it. In both cases `FilterText` returns the same string as before, since it still reads `textBoxOQL.Text` and wrapping only affects how the text is drawn, not what it contains.

For the bars I set `ScrollBars.Both` once and leave it alone. The text box ignores the horizontal bar while `WordWrap` is true, so the one value serves both modes: a vertical bar only when wrapping, and both bars when not. Switching the bars by hand together with the wrapping would add a second piece of state that could drift from the first, for no visible gain.

The switch itself is a check box under the text. I prefer it to simply turning wrapping off for everyone, because many filters probably read perfectly well wrapped, and a changed default would surprise people who are used to the present look. The check box starts checked, which matches the text box's own default, so no extra call is needed to bring the two into agreement when the form is built.

The `WrapLines` property reads and writes the check box rather than the text box. The check box then remains the single source of truth: setting the property raises `CheckedChanged`, and the handler passes the value on to `WordWrap`. Had the property gone straight to the text box, a caller who asked for unwrapped text would have seen a checked box below an unwrapped display. Assigning the value that is already set raises no event and does nothing, which is right.

Changing `WordWrap` on a live text box makes the framework rebuild the native control. The text and the selection survive that, but the scroll position does not, so a user who has clicked somewhere deep in a long filter would be thrown back to the top. The handler therefore scrolls to the caret after the change. If the user never clicked into the text, the caret is at the start and the view simply shows the beginning. If the property is set before the dialog is shown, the call is harmless for the same reason.

Room has to come from somewhere. The text box ends at 211 in a body panel that is 227 high, which leaves 16 pixels, too few for a check box with any margin. Shrinking the text would work against the purpose, so I make the body 23 pixels higher instead. That takes the panel to 250, moves the bottom panel's top to 250, and raises the client height from 250 to 273, so that the body and the 23-pixel button strip still add up exactly. The check box sits at 219, eight pixels below the text, and lines up with its left edge at 12.

Focus deserves some care. The text box has `TabStop` set to false, probably so that the dialog opens with a button focused. A check box that takes part in tabbing could catch the initial focus instead, and then the space bar would toggle wrapping where it used to press a button. I give the check box `TabStop` false as well, and a mnemonic in its caption, so Alt+W still reaches it from the keyboard. It remains to be checked that no button caption inherited from the base dialog uses the same letter.

A test should pin down that a new form reports `WrapLines` as true with the text box wrapping, that setting it to false turns `WordWrap` off, and that setting it back restores it. It should also assign a multi-line string to `FilterText`, toggle the option both ways and compare the string afterwards. The layout is best confirmed by eye: open the dialog with a long filter, check that the vertical bar moves the text, clear the check box, and make sure that the horizontal bar appears and that the check box is clear of the buttons.

@@ -11,6 +11,16 @@
         {
             get { return textBoxOQL.Text; }
             set { textBoxOQL.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether long lines of the filter text are wrapped at the edge of the box.
+        /// The user can change this in the dialog. The default is true.
+        /// </summary>
+        public bool WrapLines
+        {
+            get { return checkBoxWrapLines.Checked; }
+            set { checkBoxWrapLines.Checked = value; }
         }
 
 
@@ -32,11 +42,20 @@
             base.Dispose(disposing);
         }
 
+        void checkBoxWrapLines_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBoxOQL.WordWrap = checkBoxWrapLines.Checked;
+
+            // Changing WordWrap resets the scroll position, so go back to where the user was.
+            textBoxOQL.ScrollToCaret();
+        }
+
         #region Windows Form Designer generated code
 
         void InitializeComponent()
         {
             this.textBoxOQL = new System.Windows.Forms.TextBox();
+            this.checkBoxWrapLines = new System.Windows.Forms.CheckBox();
             this.panelBody.SuspendLayout();
             this.panelBotom.SuspendLayout();
             this.SuspendLayout();
@@ -52,11 +71,12 @@
             // panelBody
             // 
             this.panelBody.Controls.Add(this.textBoxOQL);
-            this.panelBody.Size = new System.Drawing.Size(500, 227);
+            this.panelBody.Controls.Add(this.checkBoxWrapLines);
+            this.panelBody.Size = new System.Drawing.Size(500, 250);
             // 
             // panelBotom
             // 
-            this.panelBotom.Location = new System.Drawing.Point(0, 227);
+            this.panelBotom.Location = new System.Drawing.Point(0, 250);
             this.panelBotom.Size = new System.Drawing.Size(500, 23);
             // 
             // textBoxOQL
@@ -65,16 +85,31 @@
             this.textBoxOQL.Multiline = true;
             this.textBoxOQL.Name = "textBoxOQL";
             this.textBoxOQL.ReadOnly = true;
+            this.textBoxOQL.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxOQL.Size = new System.Drawing.Size(450, 200);
             this.textBoxOQL.TabIndex = 3;
             this.textBoxOQL.TabStop = false;
+            // 
+            // checkBoxWrapLines
+            // 
+            this.checkBoxWrapLines.AutoSize = true;
+            this.checkBoxWrapLines.Checked = true;
+            this.checkBoxWrapLines.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxWrapLines.Location = new System.Drawing.Point(12, 219);
+            this.checkBoxWrapLines.Name = "checkBoxWrapLines";
+            this.checkBoxWrapLines.Size = new System.Drawing.Size(76, 17);
+            this.checkBoxWrapLines.TabIndex = 4;
+            this.checkBoxWrapLines.TabStop = false;
+            this.checkBoxWrapLines.Text = "&Wrap lines";
+            this.checkBoxWrapLines.UseVisualStyleBackColor = true;
+            this.checkBoxWrapLines.CheckedChanged += new System.EventHandler(this.checkBoxWrapLines_CheckedChanged);
             
             // 
             // ShowFilterCriteriaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 250);
+            this.ClientSize = new System.Drawing.Size(500, 273);
             this.Name = "ShowFilterCriteriaForm";
             this.panelBody.ResumeLayout(false);
             this.panelBody.PerformLayout();
@@ -84,6 +119,7 @@
         }
 
         private System.Windows.Forms.TextBox textBoxOQL;
+        private System.Windows.Forms.CheckBox checkBoxWrapLines;
 
         #endregion
 
